A contact row gives an area manager the raw pieces of a contact exactly as typed: street, postal code, town and province apart, an e-mail field that may hold several addresses, phone numbers with punctuation or extensions, and web addresses without a scheme. Each screen that wants to show, dial, write to or open a contact has to tidy these itself.

The row should offer a complete address line, the separate e-mail addresses, dialable numbers with the mobile preferred, and an openable web address. Missing or unusable data should come back empty. Existing columns, their values and the serialized row must not change.

The row type is a plain carrier today. Each contact field is a property with a bare get and set, so whatever text the query returns is what a consumer receives. That is right for a grid with a filter per column, but it is not enough for somebody who wants to act on the contact: call it, write to it, visit it or open its site.

The need comes from the shape of the data. The address is spread over Indirizzo, Cap, Localita and Cd_Provincia, and Email, Telefono, URL and Cellulare are free text. The comment on Obsoleto says that every other property is a string or int?, so the string fields can all be null in C#. A consumer that joins them naively ends up with stray separators, and one that passes a phone field to a dialler hands over slashes and words along with the digits.

I put the derivation on the row itself, because it depends only on the row's own fields and on what those fields mean. If it lives in screens, each screen probably settles the same questions a little differently: what happens when the town is missing, whether the mobile beats the landline, what to do with a web address that has no scheme. One answer next to the columns is easier to find and to correct.

The first design choice is between properties and methods. The overrides such as GsgFactoryColumns are properties marked JsonIgnore, so a computed property with that attribute would be a natural imitation. I prefer methods. Json.NET does not serialize methods, so no attribute can be forgotten, and any code that walks the properties of an Entity by reflection, which the column attributes make likely, does not meet an unexpected member without metadata. The price is that a method cannot be bound directly to a control, which I accept.

The second choice is whether to clean values in the setters instead. That would be shorter for consumers, but it would alter what the grid shows and, if rows are ever written back or compared, what is stored. The raw property has to stay the truth of the database. So the setters stay bare and every derived value is computed when asked for, which also means it follows any later assignment to the underlying field.

For the address I build the town part first. GetLocalitaCompleta joins Cap and Localita with a space and puts the province in parentheses after them. With Cap "20121", Localita "Milano" and Cd_Provincia "MI ", a consumer today holds three separate strings, the last with a trailing space, and plain concatenation gives "20121MilanoMI ". The new method gives "20121 Milano (MI)". With Indirizzo "Via Roma 1", GetIndirizzoCompleto gives "Via Roma 1, 20121 Milano (MI)".

The missing parts matter more than the full case. Without a province the parentheses disappear, and with only a province its code stands alone, since parentheses around nothing else look like a mistake. Without a street the line starts at the postal code, with no leading comma. The small Unisci helper holds that rule: if either side is empty after trimming, it returns the other side without a separator. With nothing filled in, the result is an empty string.

For e-mail, one text field can hold several addresses, and the usual separators are a semicolon or a comma. GetIndirizziEmail splits on both, trims each part and keeps only those that contain an at sign. Two addresses separated by "; " come back as two clean entries, while a placeholder such as "n.d." yields an empty array. I do not try to validate further: strict e-mail checks tend to reject addresses that work, and the mail server is the proper judge.

Phone numbers need a little more thought. I keep the digits and a plus sign that precedes them, and I stop at the first letter once a digit or plus has been taken. Telefono "02/1234567 int. 12" is returned today with the slash and the extension in it; GetTelefonoDaComporre returns "021234567". Stripping everything that is not a digit would glue the extension on and give "02123456712", a wrong number that looks right. Letters before the number, as in "tel. 02 1234567", are skipped because nothing has been collected yet.

One limit stays. Two numbers in the same field separated only by a dash are merged, because a dash is also common inside a single number and the text alone cannot tell the two apart. Cellulare is varchar(20), which leaves little space for two full numbers, so I would rather accept this than guess. The raw property is still there for anyone who has to look.

GetNumeroPreferito takes the mobile first, since the person reached on it is more likely to be the contact than a switchboard, and falls back to the landline. The decision rests on the cleaned number, not on the raw text. If Cellulare holds "-", a null check would choose it and return something that cannot be dialled; here the cleaned value is empty and the landline is used. If neither field contains a digit, the result is empty.

URL is varchar(128) null and a bare host is an ordinary thing to type there. "example.com" comes back as it is today, and the new GetUrlCompleto returns "http://example.com". I choose http and not https because the field says nothing about the site's support for the latter, and a site that wants https normally redirects. A value that already has a scheme is kept only when that scheme is http or https, because this is meant to be a web address; anything else, or text that does not parse, gives an empty string. A bare host whose query contains another full address is also turned away, which is rare enough to leave.

Some surrounding text has to follow. The header describes the class as columns and overrides, so it gains a few lines on the derived data and on why it comes from methods. The comment on the column list says that a new contact field needs an entry there, and a reader could take the new methods for such fields, so I add that they have none. System supplies Uri and StringComparison, System.Collections.Generic the list and System.Text the builder, so three imports join the others. The names are unlikely to collide with members of Entity, but that still has to be checked against the base class.

Tests can work on plain instances without a database. They should pin down the full address, the address with each part missing in turn, and a row with nothing set, where every string result is empty and the e-mail array has no elements. For numbers I would cover the extension case, a leading plus, a lone "+" and a mobile field holding only a dash. For the web address I would cover a bare host, an https address returned unchanged and an ftp address returning empty. A last check should serialize a filled row and confirm that none of the new method names appear in the JSON.

@@ -4,8 +4,14 @@
  * filter mode and a database type. The Entity overrides refer to these by property name, with
  * Cd_CF as the single key. Unlike the other classes here, it has two suggestion columns,
  * Descrizione and Localita, and SuggestSearchableColumns returns the same pair.
+ * The Get methods next to the columns derive ready-to-use contact data from them: address line,
+ * e-mail addresses, dialable numbers and web address. They are methods rather than properties, so
+ * they add neither a column nor a JSON member.
  */
 namespace Tornenix.ERP.QDM {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Tornenix;
     using Tornenix.Data;
     using Tornenix.QDM;
@@ -49,6 +55,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Postal code, town and province on one line, as in "20121 Milano (MI)". Missing parts are
+        /// left out, and a province without a town loses its parentheses.
+        /// </summary>
+        public string GetLocalitaCompleta()
+        {
+            string luogo = Unisci(" ", Cap, Localita);
+            string provincia = Pulisci(Cd_Provincia);
+            if (luogo.Length == 0 || provincia.Length == 0)
+                return luogo + provincia;
+            return luogo + " (" + provincia + ")";
+        }
         [ColumnMetadataAttribute(Caption = "Cd_CF", FilterMode = FilterMode.Text, DbType = "char(7    ) not null")]
         public string Cd_CF
         {
@@ -80,6 +98,13 @@
             set;
         }
         /// <summary>
+        /// The whole address on one line: Indirizzo, then GetLocalitaCompleta. Empty when no part is set.
+        /// </summary>
+        public string GetIndirizzoCompleto()
+        {
+            return Unisci(", ", Indirizzo, GetLocalitaCompleta());
+        }
+        /// <summary>
         /// Cd_CFDest is a nullable three-character code, separate from the seven-character Cd_CF.
         /// It is not in PrimaryKeyColumns, so the declared key stays Cd_CF alone.
         /// </summary>
@@ -96,6 +121,21 @@
             set;
         }
         /// <summary>
+        /// The single addresses in Email, which may hold several separated by semicolons or commas.
+        /// Parts without an at sign are skipped.
+        /// </summary>
+        public string[] GetIndirizziEmail()
+        {
+            List<string> indirizzi = new List<string>();
+            foreach (string parte in Pulisci(Email).Split(';', ','))
+            {
+                string indirizzo = parte.Trim();
+                if (indirizzo.Contains("@"))
+                    indirizzi.Add(indirizzo);
+            }
+            return indirizzi.ToArray();
+        }
+        /// <summary>
         /// Obsoleto is the only property whose C# type cannot hold null; every other property is a
         /// string or int?.
         /// </summary>
@@ -111,12 +151,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Telefono reduced to what can be dialled, or empty when it holds no number.
+        /// </summary>
+        public string GetTelefonoDaComporre()
+        {
+            return NumeroDaComporre(Telefono);
+        }
         [ColumnMetadataAttribute(Caption = "URL", FilterMode = FilterMode.Text, DbType = "varchar(128) null")]
         public string URL
         {
             get;
             set;
         }
+        /// <summary>
+        /// URL as an address a browser can open. A value without a scheme gets http; anything that
+        /// is not a valid http or https address gives an empty string.
+        /// </summary>
+        public string GetUrlCompleto()
+        {
+            string url = Pulisci(URL);
+            if (url.Length == 0)
+                return url;
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = "http://" + url;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return string.Empty;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? url : string.Empty;
+        }
         [ColumnMetadataAttribute(Caption = "Cellulare", FilterMode = FilterMode.Text, DbType = "varchar(20) null")]
         public string Cellulare
         {
@@ -125,6 +188,16 @@
         }
 
         /// <summary>
+        /// The number to call first: the mobile when it holds a number, otherwise the landline.
+        /// </summary>
+        public string GetNumeroPreferito()
+        {
+            string cellulare = NumeroDaComporre(Cellulare);
+            return cellulare.Length > 0 ? cellulare : GetTelefonoDaComporre();
+        }
+
+        /// <summary>
+        /// The Get methods are derived from the columns and have no entry here.
         /// Fifteen names in the same order as the properties. A new contact field needs an entry
         /// here as well as its attribute.
         /// </summary>
@@ -158,5 +231,37 @@
                 return SuggestColumns;
             }
         }
+
+        // Null becomes empty, and the padding of the char columns is dropped.
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+
+        // Joins two values, using the separator only when both are present.
+        private static string Unisci(string separatore, string primo, string secondo)
+        {
+            primo = Pulisci(primo);
+            secondo = Pulisci(secondo);
+            if (primo.Length == 0 || secondo.Length == 0)
+                return primo + secondo;
+            return primo + separatore + secondo;
+        }
+
+        // Keeps the digits and a leading plus. A letter after the number has begun ends it, so that
+        // an extension such as "int. 12" is not dialled as part of the number.
+        private static string NumeroDaComporre(string valore)
+        {
+            StringBuilder numero = new StringBuilder();
+            foreach (char c in Pulisci(valore))
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && numero.Length == 0))
+                    numero.Append(c);
+                else if (char.IsLetter(c) && numero.Length > 0)
+                    break;
+            }
+            string risultato = numero.ToString();
+            return risultato == "+" ? string.Empty : risultato;
+        }
     }
 }
